In the master browser dialog, changing the filter reloads the list but ignores the record already chosen. The selection can stay on a record that is no longer listed, so the dialog may return something the user cannot see. After a reload, the same record should stay selected if it is still in the list, and nothing should be selected if it is not.

reloadResults empties Results, fills it again from the query and then announces ResultCountText. At no point does it look at the selection. Each load builds fresh row objects, so after any reload the object held in _selectedMaster is not one of the rows in the list, even when the same record comes back. The view model is left pointing at a leftover from the previous load. This matters because the dialog reads SelectedMaster to get its answer, so a leftover can become the result.

Suppose the row with Code 7 is selected and the filter changes so that only Code 12 comes back. Under the present lines nothing in the reload touches the selection, so SelectedMaster is still the old row 7 while the list offers only 12. If the new filter still returns 7, SelectedMaster is the old object and the list holds a different one with the same code. With the new lines the first case ends with SelectedMaster null, and the second with SelectedMaster being the row for 7 that is actually in Results.

A bound list control probably changes the picture by writing null back when its rows are cleared. That avoids the stale answer but loses the choice on every keystroke, even when the record is still listed. Simply setting the selection to null at the start of each load would have the same drawback. So I remember the selected row before Results.Clear() runs, which makes the outcome the same whether or not a control resets it in between. I match on Code rather than on the object, since the objects are always new, and rather than on Name, since two records could share one. Code is probably unique within a master type; if it ever is not, the first listed row wins.

The restore step runs after the catch, so it also covers a failed load. The list is then empty or partly filled, and the selection survives only if its record made it in. That fits the existing idea that the dialog works with what it got. Assigning through the SelectedMaster property matters, because that is where the dependent HasSelection notice is raised. I skip the assignment when the selection already equals the match, so the first load, with nothing selected before or after, raises no extra selection notice.

A test should use a fake repository and pin down four things. A record that survives a filter change ends up selected as the very instance in Results. A record that drops out leaves SelectedMaster null and HasSelection false. A query that throws also clears the selection. Finally, setting SelectedMaster to null as soon as Results is cleared, the way a control might, must still end with the surviving record selected.

@@ -87,6 +87,10 @@
 
         private void reloadResults()
         {
+            // Remembered before the clear, because a bound list control may reset the selection
+            // as soon as its rows go away.
+            var previous = _selectedMaster;
+
             // Cleared before the query, so a failing query leaves an empty or partly filled list;
             // the count text is refreshed either way.
             Results.Clear();
@@ -100,7 +104,33 @@
             {
                 // Swallow — dialog works with what it got.
             }
+            restoreSelection(previous);
             onPropertyChanged(nameof(ResultCountText));
+        }
+
+        /// <summary>
+        /// Selects the row in Results that stands for the same record as the given one, or clears
+        /// the selection when that record is no longer listed. Each load builds new rows, so
+        /// records are matched by code and not by reference.
+        /// </summary>
+        private void restoreSelection(MasterRow previous)
+        {
+            MasterRow match = null;
+            if (previous != null)
+            {
+                foreach (var row in Results)
+                {
+                    if (row.Code == previous.Code)
+                    {
+                        match = row;
+                        break;
+                    }
+                }
+            }
+
+            // Set through the property, so that HasSelection is announced as well.
+            if (_selectedMaster != match)
+                SelectedMaster = match;
         }
 
         #region INotifyPropertyChanged
